The code that labels an object on the stage handles each piece of plate text as loose variables: the string, its font, its font size, its measured size and its colour. The name and the optional kind line each have their own set, and a null string decides whether the second line exists. Sizing and drawing must both repeat that logic and stay in step. Make a plate's text one coherent thing that is described once, then measured and drawn the same way for every line. Plates must keep their current size, position, text and colours.

TryLabel does two jobs that depend on the same facts but state them separately. At the top it decides what a plate says and how large the text is; at the bottom it draws that text. Between the two, the facts travel as locals: core, name, font, size, nameSize, kindText, kindSize and nameBand. Nothing in the code says that font, size and nameSize belong to name, or that kindSize belongs to kindText. A reader has to work that out from the names.

The fields have the same shape. A font and its size are stored as two unrelated members, _mono with _monoSize and _sans with _sansSize, and every use has to pick the matching pair by hand. The name line does it with two parallel conditionals on core, one for the font and one for the size. Changing one and forgetting the other would still compile, and it would measure and draw at the wrong size. The fonts are also nullable, so each use carries a null-forgiving operator that tells the reader nothing.

The kind line is the most awkward part. Its absence is encoded as a null string plus a zero vector, and that encoding is interpreted three times: in the width, where the zero vector loses the Math.Max; in the height, where a conditional on kindText chooses between zero and kindSize.Y; and in the drawing, where another null check guards a second DrawString. All three have to agree for the plate to fit its text.

I want two small value types. TextFace pairs a Font with its Size, since neither is useful here alone. PlateLine holds a Text, its Face, its Color and its measured Extent, which is exactly what layout and drawing need between them. Both are private readonly record structs nested in the class, so nothing leaks out and each takes a single declaration. With those, the plate's content becomes an array of lines, and an absent kind line is simply an array of length one.

LinesOf then becomes the only place that decides what a plate says. The core gets the localized core text in the sans face with the accent colour; any other object gets its code in the mono face with the normal text colour. That is one conditional on IsCore where today there are four, for string, font, size and colour. For the primary object a second line follows, with the localized kind in the sans face and the secondary text colour. LineOf measures while it builds the line, so a PlateLine never exists without its extent.

ExtentOf folds the lines into a content size: the widest X and the sum of the Y values. TryLabel adds the padding and passes the result to the placement as before. Take a focused object whose name measures 40 by 14 and whose kind measures 60 by 16. Today the width is the maximum of 40 and 60 plus twice PlatePadX, and the height is 14 + 16 + 6 = 36, given a PlatePadY of 3. Under the new code the fold yields 60 by 30, and the padding brings it to the same 60 plus twice PlatePadX by 36.

For the same object when it is not primary, kindText stays null today and kindSize stays zero, so the plate is 40 plus twice PlatePadX wide and 14 + 0 + 6 = 20 high. The new array has one line, the fold starts from zero and gives 40 by 14, and the padded height is again 20. The additions also happen in the same order as before, name height, then kind height, then padding, so there is no reason to expect even a rounding difference.

The baseline is the detail most easily broken by a loop. Today the first baseline lies PlatePadY plus the ascent of the name's font below the plate's top, and the kind line sits exactly nameBand below it. The kind's own ascent plays no part, even though it may be set in a different font from the name. A tidy-looking loop that adds each line's ascent would shift the kind line whenever the two faces differ. So I take the ascent from the first line only and then advance by each line's Extent.Y.

With a plate placed at y = 200 and a name font ascent of 11, the present code draws the name at 200 + 3 + 11 = 214 and the kind at 214 + 14 = 228. The loop starts at 214, draws the name, advances by the name's extent of 14 and draws the kind at 228. It then advances once more by 16, which affects nothing because the baseline is a local that is not read again. The x coordinate stays at the plate's left edge plus PlatePadX for both lines.

Indexing the first line is safe because LinesOf always returns at least the name, and I state that in its summary because the drawing code relies on it. An empty name is still a line with whatever extent the font reports for it, as it is now. I return an array and not a list kept in a field: the lines live for one call, and a shared list would have to be cleared at the right moment. The price is one small array per attempted label, including those for which the placement finds no spot. I accept that, since this method already allocates arrays for the outline of every plate it draws.

Measure takes a TextFace in place of the separate font and size. Its cache is keyed by the string alone, so a string first measured in one face returns that size when it is asked for in another, and the comment there already admits it. Keying by face as well is tempting now that the pair is a value, but it could change plate sizes for a string that appears in both faces, and this work is meant to leave results alone. I keep the key and reword the comment to speak of the face.

In Build the theme spec has to be read before the faces are made, so that each font can be joined to its size in one expression. The font weights, 400 and 500, and the TextStyle values used for the sizes do not change. The fields become plain TextFace values, which removes the null-forgiving operators on fonts. Before Build runs they hold a null font, but that is no new hazard, because a label already needs _stage and _localizer, which Build also sets. The header comment describes what Build prepares, so I adjust its wording to say that fonts and sizes are paired.

I considered stopping at smaller steps, such as a local function that draws one line, or a tuple for font and size. Either would shorten a few lines but leave the optional kind line interpreted in several places, which is the real source of the awkwardness. Going further, into a reusable text layout class, would be too much for a plate that holds one or two lines. The frame, the leader line and the reticles do not share this problem, so they stay as they are.

The callers I know of construct the layer, call Build, set Plates and Obstacles, and in the self-test walk LabelPlates; none of that surface moves. A worthwhile check would compare LabelPlates for a fixed stage and locale with a primary selection and at least one other labelled object, so that both the two-line and one-line heights are pinned. A case with the core selected would cover a name and a kind line both set in sans. The kind line's baseline does not appear in those rectangles, so it probably needs a look at the rendered plate.

@@ -1,6 +1,6 @@
 /*
  * Draws name plates, leader lines and selection reticles over the stage. Build connects the layer
- * to a StageHost and AppHost, caches fonts and font sizes, and subscribes to render, selection and
+ * to a StageHost and AppHost, pairs each font with its size, and subscribes to render, selection and
  * locale events so each one queues a redraw; the handlers are removed when the node leaves the
  * tree. _Draw rebuilds the obstacle list from Obstacles and the visible Plates and restarts the
  * placement. It then draws reticles, labels the primary selection, and labels the other visible
@@ -32,11 +32,26 @@
     /// </summary>
     private const float PlatePadY = 3f;
 
+    /// <summary>
+    /// A font together with the size it is measured and drawn at.
+    /// </summary>
+    private readonly record struct TextFace(Font Font, int Size);
+
+    /// <summary>
+    /// One line of plate text with everything needed to lay it out and draw it. Extent is the
+    /// measured size of the text, without padding.
+    /// </summary>
+    private readonly record struct PlateLine(string Text, TextFace Face, Color Color, Vector2 Extent);
+
     private StageHost? _stage;
-    private Font? _mono;
-    private Font? _sans;
-    private int _monoSize;
-    private int _sansSize;
+    /// <summary>
+    /// The face of object codes.
+    /// </summary>
+    private TextFace _mono;
+    /// <summary>
+    /// The face of the core's title and of every kind line.
+    /// </summary>
+    private TextFace _sans;
 
     private readonly LabelPlacement _placement = new();
     private readonly List<ViewRect> _obstacles = new();
@@ -72,11 +87,9 @@
         SetAnchorsPreset(LayoutPreset.FullRect);
         MouseFilter = MouseFilterEnum.Ignore;
 
-        _mono = host.Fonts.Mono(400);
-        _sans = host.Fonts.Sans(500);
         var spec = ThemeSpec.For(host.ThemeOptions);
-        _monoSize = spec.FontSize(TextStyle.Mono);
-        _sansSize = spec.FontSize(TextStyle.Label);
+        _mono = new TextFace(host.Fonts.Mono(400), spec.FontSize(TextStyle.Mono));
+        _sans = new TextFace(host.Fonts.Sans(500), spec.FontSize(TextStyle.Label));
         stage.Rendered += QueueRedraw;
         stage.SelectionChanged += QueueRedraw;
         _localizer.LocaleChanged += OnLocale;
@@ -173,28 +186,10 @@
 
     private void TryLabel(StageProjection projection, bool primary)
     {
-        bool core = projection.Object.IsCore;
-        string name = core
-            ? _localizer!.Text(L.Stage.GalaxyLevel.Core)
-            : _stage!.CodeOf(projection.Object);
-
-        // The core reads as a title (sans, accent); other objects show their code.
-        var font = core ? _sans! : _mono!;
-        int size = core ? _sansSize : _monoSize;
-        var nameSize = Measure(font, name, size);
-
-        // The kind line is for the focused object; other labels are names only.
-        string? kindText = null;
-        var kindSize = Vector2.Zero;
-        if (primary)
-        {
-            kindText = _localizer!.Text(KindOf(projection.Object));
-            kindSize = Measure(_sans!, kindText, _sansSize);
-        }
-
-        float width = Math.Max(nameSize.X, kindSize.X) + PlatePadX * 2;
-        float nameBand = nameSize.Y;
-        float height = nameBand + (kindText == null ? 0f : kindSize.Y) + PlatePadY * 2;
+        var lines = LinesOf(projection.Object, primary);
+        var content = ExtentOf(lines);
+        float width = content.X + PlatePadX * 2;
+        float height = content.Y + PlatePadY * 2;
 
         var rect = _placement.Place(projection.Position.X, projection.Position.Y,
             projection.RadiusPx, width, height);
@@ -230,16 +225,16 @@
         DrawLine(leaderFrom, leaderTo,
             primary ? GamePalette.Accent : GamePalette.LineStrong, 1f, true);
 
-        // The text baseline sits the top padding plus the font ascent below the plate's top.
-        var text = placed.Position + new Vector2(PlatePadX, PlatePadY + font.GetAscent(size));
-        DrawString(font, text, name, HorizontalAlignment.Left, -1, size,
-            core ? GamePalette.Accent : GamePalette.Text);
-        if (kindText != null)
-        {
-            // The kind line sits one name-line height below the name's baseline.
-            var kindOrigin = text + new Vector2(0, nameBand);
-            DrawString(_sans!, kindOrigin, kindText, HorizontalAlignment.Left, -1, _sansSize,
-                GamePalette.TextSecondary);
+        // The first baseline sits the top padding plus the first line's font ascent below the
+        // plate's top. Each later baseline sits the height of the line above it further down.
+        var lead = lines[0].Face;
+        var baseline = placed.Position
+                     + new Vector2(PlatePadX, PlatePadY + lead.Font.GetAscent(lead.Size));
+        foreach (var line in lines)
+        {
+            DrawString(line.Face.Font, baseline, line.Text, HorizontalAlignment.Left, -1,
+                line.Face.Size, line.Color);
+            baseline.Y += line.Extent.Y;
         }
     }
 
@@ -263,6 +258,42 @@
         }
     }
 
+    /// <summary>
+    /// The text lines of an object's plate, top to bottom. The name is always there, so the result
+    /// is never empty.
+    /// </summary>
+    private PlateLine[] LinesOf(StageObject target, bool primary)
+    {
+        // The core reads as a title (sans, accent); other objects show their code.
+        var name = target.IsCore
+            ? LineOf(_localizer!.Text(L.Stage.GalaxyLevel.Core), _sans, GamePalette.Accent)
+            : LineOf(_stage!.CodeOf(target), _mono, GamePalette.Text);
+
+        // The kind line is for the focused object; other labels are names only.
+        if (!primary)
+            return new[] { name };
+
+        var kind = LineOf(_localizer!.Text(KindOf(target)), _sans, GamePalette.TextSecondary);
+        return new[] { name, kind };
+    }
+
+    private PlateLine LineOf(string text, TextFace face, Color color)
+        => new(text, face, color, Measure(face, text));
+
+    /// <summary>
+    /// The size of the stacked lines without padding: the widest line by the sum of the heights.
+    /// </summary>
+    private static Vector2 ExtentOf(PlateLine[] lines)
+    {
+        var extent = Vector2.Zero;
+        foreach (var line in lines)
+        {
+            extent.X = Math.Max(extent.X, line.Extent.X);
+            extent.Y += line.Extent.Y;
+        }
+        return extent;
+    }
+
     private Msg KindOf(StageObject target)
     {
         // Every object that is not a body, including galaxy stars and the core, reads as a star.
@@ -271,12 +302,12 @@
         return StageText.KindOf(_stage!.StarSystem.Bodies[target.Index]);
     }
 
-    private Vector2 Measure(Font font, string text, int size)
-    {
-        // A cache hit skips measuring, even when the font or size differs from the cached call.
+    private Vector2 Measure(TextFace face, string text)
+    {
+        // A cache hit skips measuring, even when the face differs from the cached call.
         if (_sizes.TryGetValue(text, out var cached))
             return cached;
-        cached = font.GetStringSize(text, HorizontalAlignment.Left, -1, size);
+        cached = face.Font.GetStringSize(text, HorizontalAlignment.Left, -1, face.Size);
         _sizes[text] = cached;
         return cached;
     }
